The closing page for the internal-hemorrhage shock path always numbers the steps in its white box from 12. The box text is a shared resource that other pages reuse, and a link may reach this page after a different number of earlier steps. When that happens, the numbering here does not follow on from the page before. A link should be able to say where the numbering starts through a `depart` query string value. Links that give no value, or a value that is not a positive whole number, should keep today's start at 12.

The page builds its whole render tree by hand. The white-box section opens an `ol` element, gives it a fixed `start` attribute of "12", and drops the shared markup from the `Commun_AppSec-HemEtatChocFin-fondBlanc2-contenu` key inside it. The comment above that attribute says plainly that items in the shared markup are numbered 12 and onward on this page. The class header repeats this when it describes "a white box with an ordered list starting at 12".

The weakness is that the number is a literal in the render code, while the list content is shared text. The shared text has no idea what number its first item should carry. Only the page that links here knows how many steps came before. The known link to this route, from the intervention page, passes just the bare route name with no query string. That path must keep producing 12. Any other path that ends here, with a different number of earlier steps, would show the wrong numbers, and nothing in this page lets it ask for anything else.

The smallest fix that fits is to read an optional start number from the URL. Blazor already supports this for routable components through `SupplyParameterFromQuery`, which lives in `Microsoft.AspNetCore.Components`. That namespace is already imported, so the only new import is `System.Globalization`, for culture-invariant parsing and formatting. I name the query value `depart`, in keeping with the French naming in the rest of the page. Linking pages will write that name in their hrefs, so it is the one new name the task itself needs to mention.

I considered two other routes. One is a second route template with a number segment. That would change routing for a page that other pages address by its plain route name, and a route constraint rejecting a bad value would produce a not-found page instead of a safe fallback. The other is a component parameter set by a parent. That does not fit, because this page is only reached by navigation and never hosted inside another component. The query string keeps the existing `Href` value valid exactly as it is written today.

I take the query value as a string rather than an `int?`. How Blazor handles text it cannot convert for a typed query parameter is not something I want the page to depend on. With a string, `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` decides everything inside this page. A missing value, a non-numeric value, zero and negative numbers all fall back to the default of 12. The steps are meant to be counted from at least 1, so zero or a negative start would be a mistake by the linking page rather than a real request.

The default becomes a private constant, `NumeroDepartParDefaut`, so the fallback and the initial field value cannot drift apart. The effective number lives in a private field, `_numeroDepart`. It is settled in `OnParametersSet` and not in the render method, so the parsing runs once per parameter change instead of on every render. `OnParametersSet` also runs again when the same page is navigated to with a different query string, since Blazor reuses the component for the same route. The number therefore follows the URL without any extra work. I call `base.OnParametersSet()` to match the normal override pattern, although the base version does nothing significant.

In the render tree, only the value passed at sequence 23 changes. It becomes `_numeroDepart.ToString(CultureInfo.InvariantCulture)`. An int formatted for the current culture almost never differs, but invariant formatting states the intent: this is an HTML attribute, not text for the reader. The sequence numbers stay as they are, because no node is inserted. The note on the render method about numbers 0 to 36 therefore stays true and needs no change.

Some comments become false and need fixing. The class header says the list starts at 12, so it now says 12 unless the link asks for another start. The comment above the `start` attribute now says the numbering defaults to 12 or follows the `depart` value. The constructor, the localized strings and every other block of the page stay untouched. That includes the title, the two notes, the two yellow boxes and the closing `EnAttendantSecours` block.

Here are some concrete inputs. Navigating to `TR076_IncASHemIntEtatChocFin` with no query gives `Depart` the value null. Under the present lines the list gets `start="12"`, and under the new lines `TryParse` fails on null, the fallback applies, and it is still `start="12"`. Navigating to `TR076_IncASHemIntEtatChocFin?depart=9` today still renders 12, because the query is ignored. Afterwards it renders `start="9"`, so the first shared item reads as step 9.

Bad values fall back. With `?depart=0` or `?depart=-3` the parse succeeds, but the value is below 1, so the list stays at 12. With `?depart=abc` the parse fails and the list also stays at 12. I allow leading and trailing spaces and a plus sign, because `NumberStyles.Integer` accepts them and they are harmless. So `?depart=+7` gives 7. I do not add an upper bound. A large number only produces large list numbers, and capping it would mean guessing a limit the content does not define.

I declare the property with both `[Parameter]` and `[SupplyParameterFromQuery(Name = "depart")]`. Older Blazor versions need both attributes for query binding, and newer ones accept the pair. The page runs in a MAUI hybrid host, so that is the safe form. The property is public because the framework sets it. No other file refers to it yet, so adding it breaks nothing.

A test should pin down several cases. Rendering with no query string gives `start="12"`. A valid positive value appears verbatim in the attribute. Zero, negative numbers and non-numeric text all give 12. Changing the query while staying on the page updates the attribute. It should also check that the rest of the markup, including the order of the eight localized strings and the absence of answer links, is identical with and without the parameter.

@@ -3,7 +3,8 @@
  * same wording as other pages using those keys. Only the bracket note has a page-specific key. The
  * constructor wraps each key in a LocalizedString lookup that is deferred until render, and
  * BuildRenderTree places them in order: a title and note, a subtitle, a yellow box, a white box
- * with an ordered list starting at 12, a word-prefixed note, a second yellow box and the closing
+ * with an ordered list starting at 12 unless the link asks for another start number through the
+ * "depart" query string value, a word-prefixed note, a second yellow box and the closing
  * EnAttendantSecours block. The page offers no answer links.
  */
 using LocalizationResourceManager.Maui;
@@ -16,6 +17,7 @@
 using Secourisme.Data;
 using Secourisme.Resources.Languages;
 using System;
+using System.Globalization;
 using LocalizedString = LocalizationResourceManager.Maui.LocalizedString;
 
 namespace Secourisme.Components.Pages.Traumatique.Inconscient.AppSec;
@@ -41,6 +43,31 @@
     private NavigationManager _navigationManager { get; set; }
 
     #endregion services
+
+    #region parametres
+
+    /// <summary>
+    /// Number given to the first item of the white-box list when the query string supplies no
+    /// usable start number.
+    /// </summary>
+    private const int NumeroDepartParDefaut = 12;
+
+    /// <summary>
+    /// Optional start number for the white-box list, read from the "depart" query string value,
+    /// for links that reach this page after a different number of earlier steps. It is kept as
+    /// text so that a value which is not a whole number falls back to the default instead of
+    /// failing.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "depart")]
+    public string Depart { get; set; }
+
+    /// <summary>
+    /// Start number actually written on the list, settled in OnParametersSet.
+    /// </summary>
+    private int _numeroDepart = NumeroDepartParDefaut;
+
+    #endregion parametres
 
     #region variables
 
@@ -75,6 +102,23 @@
 
     #endregion constructeur
 
+    #region cycle de vie
+
+    /// <summary>
+    /// Keeps the requested start number when it is a whole number of at least 1 and falls back
+    /// to the default otherwise, so a missing, non-numeric, zero or negative value still numbers
+    /// the steps from 12. Runs again when the query string changes on the same page.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        _numeroDepart = int.TryParse(Depart, NumberStyles.Integer, CultureInfo.InvariantCulture, out int depart) && depart >= 1
+            ? depart
+            : NumeroDepartParDefaut;
+        base.OnParametersSet();
+    }
+
+    #endregion cycle de vie
+
     #region affichage
 
     /// <summary>
@@ -122,9 +166,10 @@
             contenu.AddAttribute(21, "ChildContent", (RenderFragment)(fondBlanc =>
             {
                 fondBlanc.OpenElement(22, "ol");
-                // Numbering starts at 12, so list items in the shared white-box markup are
-                // numbered 12 and onward on this page.
-                fondBlanc.AddAttribute(23, "start", "12");
+                // Numbering starts at 12 by default, or at the number given in the "depart"
+                // query string value, so list items in the shared white-box markup continue the
+                // step count of the page that links here.
+                fondBlanc.AddAttribute(23, "start", _numeroDepart.ToString(CultureInfo.InvariantCulture));
                 fondBlanc.AddContent(24, (MarkupString)TR076_fondBlancContenu.Localized);
                 fondBlanc.CloseElement();
             }));
